Enemy catalogs fetched through Load carry the names of the regions where their group appears, but the catalogs handed back after claiming a reward, singly or all at once, do not. A screen that replaces its entry with the claimed catalog therefore loses the region names until everything is loaded again. Claimed catalogs should come back with the region names most recently loaded for their group, with no extra request. If none were loaded for that group, leave the default. Each catalog should also own its list, so that editing one never affects another catalog or a later claim.

Region names are attached in only one place today. The Load handler walks code_to_region_hash, builds a dictionary from group code to unique region names, builds the catalogs, and then sets region_names on every catalog whose group_code is in that dictionary. The dictionary is a local variable inside the response handler, so it is gone as soon as the callback has run.

The two claim handlers do none of this. GainReward builds one catalog from the response, updates the player and passes the catalog on. GainAllRewards updates the player and passes the result of BuildEnemyCatalogs straight to its callback. Load needs a separate step after that same builder to attach the names, so the builder itself evidently does not supply them. A claimed catalog therefore leaves with whatever default region_names has.

That makes the same type mean two different things depending on which call produced it. A caller that swaps the claimed catalog into its list, which is the natural use of a returned object, silently drops the region names from that entry. The only cure today is another full Load, and that is a lot of traffic for text the client has already received once.

A small example shows it. Suppose code_to_region_hash holds the pairs 3 and Forest, 3 and Cave, 3 and Forest again, and 5 and Lake, and that catalogs 10 and 11 both have group_code 3. Under the present lines Load gives both catalogs the list Forest, Cave. Claiming catalog 10 then yields a catalog with group_code 3 and only the default region_names. With the new lines the same claim yields Forest, Cave.

For the single claim I could copy region_names from the catalog passed in as a_EnemyCatalogVO. That needs no state, but it does not carry over to GainAllRewards, which receives nothing but ids. It would also attach the old names if the server ever answered with a different group code. Looking the names up by the group_code of the returned catalog works for both claims in the same way, so I prefer one mechanism to two.

Reading code_to_region_hash from the claim responses is the other obvious route. The present handlers use only the catalog data and the player from those responses, and nothing suggests the map is sent there. Relying on it would mean a server change, or an exception on a missing key. Issuing a Load after every claim would work, but it delays the callback by another round trip, so I leave the requests exactly as they are.

So the proxy keeps the region names from Load in a private dictionary keyed by group code. The app holds a single EnemyCatalogProxy as the enemyCatalogProxy field of its proxy container, created with the parameterless constructor, so the instance that loads is also the one that claims. The field is initialised inline and that constructor stays valid.

How successive loads combine needs a decision. Load takes an AreaVO, so one response probably mentions fewer groups than another. Clearing the dictionary each time would forget groups that are still on some screen. I overwrite the entry for each code the response mentions and leave the rest. If a later response gives code 3 only Cave, a later claim in group 3 returns Cave, while Lake for code 5 survives. That matches "most recently loaded" for each group.

Load itself must not start using the accumulated names. Today a catalog whose group is missing from the response keeps its default, and that should remain so. Load therefore attaches names from the dictionary built out of its own response, and only the claims consult the remembered one. The attaching helper takes the dictionary as a parameter, which keeps this distinction visible at each call.

Keeping the lists alive makes an existing awkwardness worse. Catalogs sharing a group_code currently receive the same list object, as the comment in Load warns. If the proxy also held on to that object, a caller adding Desert to catalog 10 would change catalog 11 and every later claim in group 3. I hand out a new List copied from the stored one at every assignment. In the example, adding Desert to catalog 10 now leaves catalog 11 at Forest, Cave, and a later claim gives the same two names.

The separate copy is a change a caller could notice if it relied on one edit spreading across the group. I think that is unlikely to be intended, and the existing comment reads as a caution, not a promise. The contents and order of the names after Load are unchanged. The cost is one short list per catalog, which is small next to building the catalog itself.

Moving the map building into its own method keeps the Load handler readable now that it also has to store the result. The two branches for a new and a known code collapse into one: create an empty list when the code is new, then add the name if it is not already there. For the pairs above, the first Forest creates the list, Cave is appended, and the second Forest is skipped, just as before. First appearance still decides the order.

In the claims the order of work stays as it is. The inventory is reloaded first. GainReward builds its catalog before updating the player, and GainAllRewards updates the player before building. The names are attached before the callback runs in both. A claim made before any Load finds an empty dictionary, and the catalog keeps its default without failing. The comment at the top of the file also needs to mention the claims and the separate lists.

A test should feed a fake loader the example response, then a claim response for catalog 10, and expect Forest, Cave on the result, with the same check for a claim of 10 and 11 together. It should change one returned list and confirm that the other catalog and a later claim are untouched. Further cases are a claim with no prior Load, a second Load that omits group 5, and a Load whose catalog has no matching code although an earlier response had one. That last case must still give the default.

@@ -1,8 +1,10 @@
 /*
  * Reads the enemy catalog and lets the player claim catalog rewards one at a time or all at once.
  * Load builds a map from group code to a list of unique region names out of code_to_region_hash,
- * then gives each catalog the list for its group_code. The reward calls reload the inventory first
- * and update the player from the response before the callback runs. RewardsEnableCheck also stores
+ * then gives each catalog its own copy of the list for its group_code. The names are remembered per
+ * group code, so that catalogs returned by the reward calls carry them as well. The reward calls
+ * reload the inventory first and update the player from the response before the callback runs.
+ * RewardsEnableCheck also stores
  * the flag in App.core.isCompleteEnemyCatalog.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	// 敵カタログ機能
 	public class EnemyCatalogProxy : BaseProxy
 	{
+		// グループコードごとの地域名 (最後にLoadで取得したもの).
+		// A later Load replaces only the codes its response mentions; the other codes are kept.
+		private Dictionary<int, List<string>> loadedRegionNames = new Dictionary<int, List<string>>();
+
 		// 敵カタログ情報を取得
 		public void Load( AreaVO areaVO, System.Action<List<EnemyCatalogVO>> callback )
 		{
@@ -25,33 +31,14 @@
 			
 			loader.GetJSON( "/api/enemy_catalogs.json", parameters, json =>
 			{
-				// 敵のグループ情報を地域名に変換・追加する処理
-				// ハッシュ配列を用意.
-				var ht_enemyGroupNameList = new Dictionary<int, List<string>>();
-				// jsonの要素の0番目 = コード, 1番目 = 地域名.
-				for (int i = 0; i < json["code_to_region_hash"].Count; ++i) {
-					int code = (int)json["code_to_region_hash"][i][0];
-					if (!ht_enemyGroupNameList.ContainsKey(code)) {
-						var newList = new List<string>();
-						newList.Add(json["code_to_region_hash"][i][1].ToString());
-						ht_enemyGroupNameList[code] = newList;
-					} else {
-						var addRegion = json["code_to_region_hash"][i][1].ToString();
-						if (!ht_enemyGroupNameList[code].Contains(addRegion)) { 
-							ht_enemyGroupNameList[code].Add(addRegion); 
-						}
-					}
-				}
+				// 敵のグループ情報を地域名に変換
+				var ht_enemyGroupNameList = BuildRegionNames(json["code_to_region_hash"]);
 				// 敵カタログに地域名を追加.
-				var enemy_catalog_vos = BuildEnemyCatalogs(json["catalogs"]);	
-				for (int i = 0; i < enemy_catalog_vos.Count; ++i) {
-					if (ht_enemyGroupNameList.ContainsKey(enemy_catalog_vos[i].group_code)) {
-						// Catalogs that share a group_code are given the same list object, so
-						// changing one catalog's region_names changes them all; catalogs with no
-						// matching code keep their default.
-						enemy_catalog_vos[i].region_names = ht_enemyGroupNameList[enemy_catalog_vos[i].group_code];
-					}
-				}
+				// Only the names of this response are used here, not the remembered ones.
+				var enemy_catalog_vos = BuildEnemyCatalogs(json["catalogs"]);
+				AssignRegionNames(enemy_catalog_vos, ht_enemyGroupNameList);
+				// 報酬受け取り時のために地域名を保持.
+				RememberRegionNames(ht_enemyGroupNameList);
 				callback(enemy_catalog_vos);
 			});
 		}
@@ -66,6 +53,8 @@
 				// アイテムの再取得
 				App.proxy.inventoryProxy.LoadInventory( () => {
 					var vo = BuildEnemyCatalog(json[ "catalog" ]);
+					// 保持している地域名を追加.
+					AssignRegionNames(vo, loadedRegionNames);
 					App.proxy.playerProxy.UpdateSelfPlayerVO( json[ "player" ] );
 					
 					callback( vo );
@@ -90,7 +79,10 @@
 				App.proxy.inventoryProxy.LoadInventory( () => {
 					App.proxy.playerProxy.UpdateSelfPlayerVO( json[ "player" ] );
 
-					callback(BuildEnemyCatalogs( json[ "catalogs" ] ));
+					var vos = BuildEnemyCatalogs( json[ "catalogs" ] );
+					// 保持している地域名を追加.
+					AssignRegionNames(vos, loadedRegionNames);
+					callback(vos);
 				} );
 			}, null, false, null, true, true);
 		}	
@@ -105,6 +97,51 @@
 			});
 		}
 		
+		// 敵のグループ情報から、コードごとの地域名リストを生成
+		private Dictionary<int, List<string>> BuildRegionNames( JsonData json )
+		{
+			// ハッシュ配列を用意.
+			var regionNames = new Dictionary<int, List<string>>();
+			// jsonの要素の0番目 = コード, 1番目 = 地域名.
+			for (int i = 0; i < json.Count; ++i) {
+				int code = (int)json[i][0];
+				var regionName = json[i][1].ToString();
+				if (!regionNames.ContainsKey(code)) {
+					regionNames[code] = new List<string>();
+				}
+				if (!regionNames[code].Contains(regionName)) {
+					regionNames[code].Add(regionName);
+				}
+			}
+			return regionNames;
+		}
+
+		// 取得した地域名をコードごとに上書きで保持
+		private void RememberRegionNames( Dictionary<int, List<string>> regionNames )
+		{
+			foreach (KeyValuePair<int, List<string>> pair in regionNames) {
+				loadedRegionNames[pair.Key] = pair.Value;
+			}
+		}
+
+		// 敵カタログのリストに地域名を追加
+		private void AssignRegionNames( List<EnemyCatalogVO> catalogVOs, Dictionary<int, List<string>> regionNames )
+		{
+			for (int i = 0; i < catalogVOs.Count; ++i) {
+				AssignRegionNames(catalogVOs[i], regionNames);
+			}
+		}
+
+		// 敵カタログに地域名を追加
+		private void AssignRegionNames( EnemyCatalogVO catalogVO, Dictionary<int, List<string>> regionNames )
+		{
+			// Each catalog gets its own copy, so changing its region_names affects neither other
+			// catalogs nor the remembered names; catalogs with no matching code keep their default.
+			if (regionNames.ContainsKey(catalogVO.group_code)) {
+				catalogVO.region_names = new List<string>(regionNames[catalogVO.group_code]);
+			}
+		}
+
 		// 敵カタログ情報を生成
 		private List<EnemyCatalogVO> BuildEnemyCatalogs( JsonData json )
 		{
